Stopping and restarting the background connection retry in the device window is unreliable. Pressing the disconnect button does not stop a running retry, so the device the user just dropped can be connected again straight away. After the retry has been released once, asking for a new one does nothing, because it gives up before its first attempt. A released or replaced retry can also still mark the device connected and close the window when its last attempt succeeds late. Disconnecting should end the retrying, a released window should be able to retry again, and a stopped retry should leave the window alone.

The retry loop has two stop signals today: the cancellation source held in _cts, and the _isBreak flag. Each pass leaves the loop when either one is set. The source belongs to a single call of TryConnectTask, since every call creates a new one and cancels its predecessor. The flag belongs to the window, ReleaseTask sets it, and its own comment says it is never cleared. That difference in lifetime is the root of the restart problem.

Take the sequence TryConnectTask, ReleaseTask, TryConnectTask, with the device still unreachable. The second TryConnectTask creates a source whose IsCancellationRequested is false, but _isBreak is still true from the release. The condition is false or true, so the new loop breaks on its first check and TryConnect is never called. IsConnected is false, so nothing is closed either, and the caller gets silence. Under the new lines only the new token is consulted; it is false, and the first attempt goes ahead.

The disconnect button has the opposite fault: it touches neither signal. It looks the device up, passes it to the disconnect handler when one is found, and closes the window. A loop that is running carries on to its next pass and calls TryConnect with the same _iPAddressPort, which can bring back the device the user has just let go. It matters equally when the lookup returns null, which is probably common while a device is being retried. So I call ReleaseTask at the very top of the handler, outside the null check and before the disconnect handler runs.

The third gap is the late result. Cancellation is looked at only at the top of a pass, so a stop that arrives while TryConnect is busy goes unnoticed if that attempt succeeds: IsConnectedDevice returns true, IsConnected becomes true, and the window is closed on behalf of a retry that was already called off. I check the token again right after TryConnect and return if it is cancelled. With a release during the attempt and a device that then answers, the present lines end with IsConnected true and a closed window; the new ones end with IsConnected false and the window untouched.

One smaller opening remains between setting IsConnected and closing. Dispatcher.Invoke waits for the UI thread, and the UI thread may be the very place where the stop is being issued. I therefore test the token once more inside the dispatched action, just before Close. If a newer TryConnectTask is what cancelled the old loop at that point, nothing is lost: the newer loop finds IsConnected already true, skips its while, and closes the window under its own live token.

I considered keeping _isBreak and resetting it to false at the start of TryConnectTask. That would repair the restart, but two signals would still have to be kept in agreement for no gain, because the source already says everything the flag says and says it per loop. A reset flag also tells an old loop nothing useful about whether it is the one being stopped. Removing the field leaves one answer to whether a given loop should go on, and that answer cannot leak into the next one.

The flag did have one apparent purpose: ReleaseTask sets it even when Cancel throws. Cancel can throw when a registered callback fails, and TryConnectTask registers one that writes to the log. The source is marked as cancelled before its callbacks run, however, so the loop sees the stop regardless of what the callback does. I keep the catch, so ReleaseTask still does not throw at its caller, and I state that reason in the comment where the flag used to be explained.

There is a limit I accept. An attempt already inside TryConnect when the user disconnects cannot be interrupted from here, so that single attempt may still complete and connect the device. Waiting for it would block the UI thread, and calling the disconnect handler from the background task would run view model code on a thread it probably does not expect. What I can guarantee is that no further attempt starts. I also leave the plain close and OK buttons alone, since whether retrying should outlive the window there is a separate decision.

For callers the signatures stay as they are. CheckPermissionsView constructs the window with iPAddressPort and hands it to OpenTipsWindow, and that is unaffected. What a caller can notice is that TryConnectTask works again after ReleaseTask, and that a cancelled loop no longer sets IsConnected or closes the window. Code that relied on a release being permanent would see a difference; that seems unlikely, but other callers of the two methods should be checked.

Tests would need a substitute for DeviceManager with a controllable TryConnect. They should pin down that a start after a release makes at least one attempt, that pressing disconnect during a retry leads to no new attempt whether or not the device is found, and that a release while TryConnect is blocked leaves IsConnected false and the window open even if the device then connects. The ordinary case belongs there too: an uninterrupted loop that connects still sets IsConnected and closes the window.

@@ -2,7 +2,8 @@
  * A window for a device identified by an IP-and-port string, from which the connection can be
  * retried in the background or the device disconnected. TryConnectTask loops on
  * DeviceManager.TryConnect until the device reports connected, then closes the window on the UI
- * thread. ReleaseTask stops that loop through the shared _cts and _isBreak fields.
+ * thread. ReleaseTask and the disconnect button stop that loop by cancelling _cts; a later
+ * TryConnectTask starts a fresh one.
  */
 using System;
 using System.Threading;
@@ -26,15 +27,11 @@
     {
         #region 变量定义
         /// <summary>
-        /// Source for the current connect loop; TryConnectTask cancels the previous one before
-        /// replacing it.
+        /// Source for the current connect loop and its only stop signal. TryConnectTask cancels the
+        /// previous one before replacing it, and ReleaseTask cancels it without a replacement, so
+        /// stopping one loop never affects a loop started later.
         /// </summary>
         private CancellationTokenSource _cts;
-        /// <summary>
-        /// Set by ReleaseTask and never cleared, so after ReleaseTask any later TryConnectTask loop
-        /// exits on its first check.
-        /// </summary>
-        private bool _isBreak = false;
         private string _iPAddressPort = "";
         #endregion 变量定义
 
@@ -72,12 +69,16 @@
             this.Close();
         }
         /// <summary>
-        /// Hands the device to the move view model's disconnect handler. If other devices are still
-        /// connected, it then opens a ConnectView tips window whose flag is true when the device's
-        /// ConnectType is not the enum default. The window closes even if the device is not found.
+        /// Stops the connect loop, then hands the device to the move view model's disconnect
+        /// handler. If other devices are still connected, it then opens a ConnectView tips window
+        /// whose flag is true when the device's ConnectType is not the enum default. The loop stops
+        /// and the window closes even if the device is not found.
         /// </summary>
         private void btn_disConnect_Click(object sender, RoutedEventArgs e)
         {
+            // Stop retrying first, otherwise the next pass of the loop could connect the device
+            // again right after the user has disconnected it.
+            ReleaseTask();
             DeviceManager deviceManager = DeviceManager.getInstence();
             CommonModelLibrary.Model.ARDeviceInfo deviceInfo = deviceManager.FindDeviceByDeviceIPAddressPort(_iPAddressPort);
             if (deviceInfo!=null)
@@ -120,17 +121,23 @@
             this._cts = cts;
             Task t = new Task(() =>
             {
-                // Cancellation and _isBreak are checked only at the top of each pass, so a
-                // TryConnect already in progress finishes before the loop exits; passes follow one
-                // another with no pause.
+                // Cancellation is checked before and after each attempt, but a TryConnect already in
+                // progress still finishes before the loop exits; passes follow one another with no
+                // pause.
                 while (!this.IsConnected)
                 {
-                    if (cts.IsCancellationRequested || _isBreak)
+                    if (token.IsCancellationRequested)
                     {
-                        break;
+                        return;
                     }
                     CommonModelLibrary.Utility.DeviceManager manager = DeviceManager.getInstence();
                     manager.TryConnect(_iPAddressPort, 5000);
+                    // A loop stopped during the attempt must not act on its late result: the window
+                    // now belongs to a newer loop or to no loop at all.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (manager.IsConnectedDevice(this._iPAddressPort))
                     {
                         this.IsConnected = true;
@@ -139,7 +146,14 @@
                 }
                 if (IsConnected && Application.Current != null)
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() => { this.Close(); }));
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // The stop can also arrive while this call waits for the UI thread.
+                        if (!token.IsCancellationRequested)
+                        {
+                            this.Close();
+                        }
+                    }));
                 }
             }, token);
             // Logs once when this source is cancelled, either by a newer TryConnectTask or by
@@ -152,18 +166,18 @@
         /// </summary>
         public void ReleaseTask()
         {
-            // Does nothing before the first TryConnectTask; _isBreak is set even when Cancel
-            // throws, so the loop still stops.
+            // Does nothing before the first TryConnectTask. Only the current loop is stopped; a
+            // later TryConnectTask gets its own source and retries again.
             if (_cts != null)
             {
                 try
                 {
                     _cts.Cancel();
-                    _isBreak = true;
                 }
-                catch (Exception ex) 
+                catch (Exception)
                 {
-                    _isBreak = true;
+                    // Cancel throws only after the source is marked as cancelled, when a registered
+                    // callback fails, so the loop still stops.
                 }
             }
         }
